Sign-in replies can leave the library in a state that says "signed in" without knowing who the user is. The signed-in flag turns true for any reply, even one with no user info. A user info value of JSON null turns the uuid into an empty string, which later passes as a real uuid. An object or array value ends up stored as JSON text. When the reply switches to another mail without a uuid, the previous account's uuid stays. The flag and the stored user should reflect only a reply that actually identifies the account.

Today CheckAndParseConfig sets blnIsLogined to true as its very first statement. Only then does it look at the reply. If joResult["userinfo"] is a JObject, it hands that object to MCUser.ParseConfig. Otherwise it does nothing more. So a reply with no userinfo, or with userinfo as a string or array, still marks the session as signed in. The doc comment even says so. As a description that comment is accurate, but as behaviour it is wrong: the flag claims a sign-in that the reply never confirmed.

ParseConfig has a matching weakness on the value side. For each of "uuid" and "mail" it checks ContainsKey and then stores joConfig[key].ToString(). For a JSON null that gives an empty string, as its comment notes. For a nested object or array it gives the indented JSON text of that value. The server code checks MCDataCenter.Instance.MCUser.strUUID != null before it sends the uuid along with the mail. An empty string passes that check, so a null uuid from the server turns into an empty uuid being sent back as though it were valid. A uuid that arrived as an object would be sent as a blob of JSON.

There is also a subtler problem when the account changes. ParseConfig deliberately leaves absent keys alone, which is sensible for partial updates. But suppose a reply carries "mail" for a different account and no "uuid". Then strMail now names the new account while strUUID still holds the old account's uuid. The server later sends that mismatched mail/uuid pair.

All three problems share one cause: the stored user and the flag are updated without asking whether the reply really identifies an account. I want to fix them together so that the flag, the mail and the uuid stay consistent with each other.

For CheckAndParseConfig I inspect the reply first. If userinfo is not a JObject, I set blnIsLogined to false and return without touching MCUser. If it is an object, I pass it to ParseConfig as before and then derive the flag from the result: it is true only when MCUser.strUUID is non-empty afterwards. Clearing the flag on a bad reply, rather than leaving it unchanged, is deliberate. A re-sign-in reply that fails to identify the user should not leave a stale "signed in" from an earlier session. The method stays void, so existing call sites that ignore a result, or bind it to a delegate, keep compiling. A null joResult still throws at the indexer as it does now; that is not part of this task.

I considered the alternative of simply moving the assignment after the is-check, setting true only when userinfo is an object. That still accepts {"userinfo":{}} or a userinfo whose uuid is null as a sign-in. The uuid is what the rest of the program keys on, so basing the flag on it is the more honest test.

For ParseConfig I add a small private reader that returns whether the key should be applied and which string to apply. A missing key means "do not apply", as now. JSON null or undefined means "apply null", so a server that clears a value really clears it, and the strUUID != null check behaves. An empty string also becomes null, so the two ways of saying "nothing" do not diverge. An object or array is treated like an absent key: the old value stays and no JSON text leaks into a string field. Any other scalar, such as a string, number or boolean, is stored as its ToString text. For a string JValue that is the raw string without quotes, so mail values behave exactly as before. I use JObject.TryGetValue, which matches keys exactly as ContainsKey does, so key matching does not change.

I thought about mapping null to "keep the old value" instead of clearing it. But then the server could never drop a uuid, and the flag logic would treat a deliberately cleared uuid as still present. Clearing is closer to what a null from the server means.

For the account switch, ParseConfig remembers the mail it held before the update. If a usable "mail" arrives, differs from the old one, and the same reply carries no usable "uuid", strUUID is set to null. I only do this when there was an old mail. On the very first sign-in strMail is null, and a uuid the caller set up beforehand should not be thrown away just because the first mail arrives. The comparison ignores case, since mail addresses are in practice compared that way. A reply that repeats the same address in different case should not wipe the uuid. When the reply does carry a uuid, it is applied first and the switch rule does not fire, so a normal account change with both keys works as before.

Two examples show the difference. Take {"userinfo":{"mail":"bob@x","uuid":null}} with an empty MCUser. Today the flag becomes true, strMail becomes "bob@x" and strUUID becomes "", so the server code considers the uuid present. Afterwards strMail is "bob@x", strUUID is null and blnIsLogined is false. Now take {"result":"ok"} after an earlier successful sign-in. Today the flag is set to true again and MCUser is untouched. Afterwards the flag is false and MCUser is still untouched. A well-formed {"userinfo":{"mail":"bob@x","uuid":"u1"}} gives the same mail, uuid and true flag under both versions.

The server code also calls MCUser.ParseConfig(joResult["data"] as JObject) directly, so it picks up the new value rules too. A null or non-object data still reaches the existing null guard and returns early. The tests that assert the mail equals a given address after a job, or that the uuid has changed, should be unaffected, because they work with string mails and string uuids.

Besides the code, three comments would become false and have to be mended: the header sentence that says CheckAndParseConfig "sets the signed-in flag and passes any userinfo object", the summary on CheckAndParseConfig, and the summary on ParseConfig about JSON null giving an empty string. I also put a summary on blnIsLogined, so readers of the field know it now tracks an identified account. The field stays a public field with the same name.

Tests should pin down several cases. A reply without userinfo must clear a previously true flag and leave MCUser alone. A userinfo that is a string or array must behave the same way. A userinfo with uuid null must leave strUUID null and the flag false. A uuid given as a number must be stored as its text and count as signed in. A mail given as an object must be ignored. A mail change without a uuid must clear the old uuid, but only when an earlier mail existed. A case-only change of the mail must keep the uuid, and a mail change together with a new uuid must store both.

@@ -1,9 +1,9 @@
 /*
  * Shared state for the chat library. One lazily created MCDataCenter holds the user, preferences,
  * service objects, version strings and a text table loaded once from the embedded Language.xml.
- * Sign-in replies go through CheckAndParseConfig, which sets the signed-in flag and passes any
- * userinfo object to MCUser.ParseConfig. MCServerService relays failure codes to its ClientFailed
- * event.
+ * Sign-in replies go through CheckAndParseConfig, which passes a userinfo object to
+ * MCUser.ParseConfig and sets the signed-in flag only when the reply leaves MCUser with a uuid.
+ * MCServerService relays failure codes to its ClientFailed event.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
         public string SDKVersion { get; set; } = "1.0";
         public string CurrentVersion { get; set; } = "1.0.0";
         public string MessageId { get; set; }
+        /// <summary>
+        /// True only after CheckAndParseConfig has accepted a sign-in reply that identifies the
+        /// user; a reply without usable userinfo sets it back to false.
+        /// </summary>
         public bool blnIsLogined;
         public string MainDirectory { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MailChat");
         public string FolderSlash { get; set; } = Path.DirectorySeparatorChar.ToString();
@@ -71,14 +75,20 @@
         }
 
         /// <summary>
-        /// The flag is set before the reply is inspected, so it becomes true even when userinfo is
-        /// missing or not an object; only an object userinfo updates MCUser.
+        /// The reply is inspected before the flag is touched. It counts as a sign-in only when
+        /// userinfo is an object and, once that object has been copied into MCUser, MCUser holds a
+        /// non-empty uuid. A reply whose userinfo is missing or not an object leaves MCUser alone
+        /// and clears the flag.
         /// </summary>
         public void CheckAndParseConfig(JObject joResult)
         {
-            blnIsLogined = true;
-            if (joResult["userinfo"] is JObject joUserInfo)
-                MCUser.ParseConfig(joUserInfo);
+            if (!(joResult["userinfo"] is JObject joUserInfo))
+            {
+                blnIsLogined = false;
+                return;
+            }
+            MCUser.ParseConfig(joUserInfo);
+            blnIsLogined = !string.IsNullOrEmpty(MCUser.strUUID);
         }
     }
 
@@ -90,16 +100,47 @@
 
         /// <summary>
         /// Copies only keys that are present, so absent ones keep their earlier values. A key
-        /// holding JSON null gives an empty string through ToString.
+        /// holding JSON null or an empty string clears the field to null, a number or boolean is
+        /// kept as its text, and an object or array is ignored like an absent key, so no JSON text
+        /// ends up in a field. When the mail switches from one account to another and the same
+        /// config brings no uuid, the old uuid is dropped because it belongs to the old account.
         /// </summary>
         public void ParseConfig(JObject joConfig)
         {
             if (joConfig == null)
                 return;
-            if (joConfig.ContainsKey("uuid"))
-                strUUID = joConfig["uuid"].ToString();
-            if (joConfig.ContainsKey("mail"))
-                strMail = joConfig["mail"].ToString();
+            string strOldMail = strMail;
+            bool blnHasUUID = TryReadString(joConfig, "uuid", out string strNewUUID);
+            if (blnHasUUID)
+                strUUID = strNewUUID;
+            if (TryReadString(joConfig, "mail", out string strNewMail))
+            {
+                strMail = strNewMail;
+                if (!blnHasUUID && !string.IsNullOrEmpty(strOldMail)
+                    && !string.Equals(strOldMail, strNewMail, StringComparison.OrdinalIgnoreCase))
+                    strUUID = null;
+            }
+        }
+
+        // 返回 false 表示不应覆盖原值
+        private static bool TryReadString(JObject joConfig, string strKey, out string strValue)
+        {
+            strValue = null;
+            if (!joConfig.TryGetValue(strKey, out JToken jtValue))
+                return false;
+            switch (jtValue.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return true;
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return false;
+                default:
+                    string strText = jtValue.ToString();
+                    strValue = strText.Length == 0 ? null : strText;
+                    return true;
+            }
         }
     }
 
